Code that hosts the coordinate input cannot tell when the user has changed the position. Each successful edit of a box, a band choice or a hemisphere toggle quietly swaps in a new Coordinates object. A caller that holds the earlier object never sees the edit, and nothing notifies it. Forms that want to react live, for example by redrawing a marker or enabling an OK button, can only poll. The control should raise a public CoordinatesChanged event whenever user input or the invalid-data filler replaces the position. Setting the position from code should not raise it.

Today every change to an edit box, and the band list's SelectedIndexChanged, lands in textBox_TextChanged. When `populatingTextBox` is clear, that method parses the boxes of the active system. If they all parse, it assigns a brand-new Coordinates object to `coordinates`. The field's own documentation admits the consequence: a caller holding the earlier reference does not see later edits. The control declares no event of its own. A host form therefore has to re-read the Coordinates property at some moment of its own choosing, and it has no way of knowing when that moment has come.

The natural fix is a public `EventHandler` event named CoordinatesChanged, raised through a protected virtual OnCoordinatesChanged in the usual WinForms pattern. The question is where to detect "a new position was parsed". The parsing switch has four separate assignment sites, one per system. Raising the event at each of them would repeat the call four times. It would also make it hard for populateInvalidData to delay the notification.

Instead I move the body of the handler into a private method, rebuildCoordinates. Its only changes are that it remembers the old reference before the `if (!populatingTextBox)` block and returns `!ReferenceEquals(previous, coordinates)` at the end. The switch, its comments and all four parse cases stay exactly as they are. textBox_TextChanged stays the designer-wired handler and becomes a two-line wrapper: rebuild, and raise the event if something was replaced. The hemisphere click handlers keep calling textBox_TextChanged(null, null), so a toggle with valid data now notifies as well. Their comments remain true, because a caption change still does not raise the shared handler by itself.

Reference comparison is the right test, not a value comparison. The parse always creates a new object when it succeeds and never mutates the old one, so "the reference changed" means exactly "a parse succeeded". It does mean that typing "12.50" after "12.5" raises the event even though the value is numerically the same. I accept that. Adding equality logic for Coordinates would be a separate concern.

populateInvalidData needs care. It fills empty boxes under the guard and then rebuilds once. Only after that does it set `coordinates.Ellipsoid = Quavevik.Ellipsoid.WGS84`, and its own comment explains that this order is forced. If it kept calling textBox_TextChanged, handlers would be notified before the ellipsoid is set and would see an object that is not yet final. So it calls rebuildCoordinates directly, keeps the boolean, sets the ellipsoid as before, and raises the event last. The old remark about passing null arguments no longer applies there and goes away. The comment about ordering after the rebuild stays true.

The Coordinates setter deliberately does not raise the event. The caller that assigns the position already knows it. One consumer assigns Coordinates on every mouse move over a chart, in a read-only instance, and a notification per mouse move would be noise. populateEditBoxes sets `populatingTextBox` while writing, so the TextChanged storm it causes still parses nothing. rebuildCoordinates then returns false because the reference is untouched, and no event fires during a programmatic set either. I say this in a comment next to the setter, so nobody adds a raise there later.

An example in decimal-degree mode makes the difference concrete. The latitude box holds "12.5", the longitude box holds "3.0", and the buttons read N and E. The user types a "1", giving "12.51". Today `coordinates` silently becomes a new object with latitude 12.51, and nobody hears about it. With the change the same object is produced, and then CoordinatesChanged fires once. A handler reading Coordinates sees latitude 12.51. If the user instead clears the latitude box, double.TryParse fails and `coordinates` keeps its previous object. rebuildCoordinates returns false and no event fires, matching the documented behaviour that a failed parse leaves the last value in place.

A second example covers populateInvalidData in UTM with every box empty and no band selected. The boxes get "500000.00", "0.00" and "30", and SelectedIndex becomes 10. None of that parses anything, because the guard is set. The single rebuild then creates a UTM-based Coordinates. Its ellipsoid is set to WGS84, and only then is the event raised, exactly once. A caller that later sets the ellipsoid itself, as one form does after calling populateInvalidData, simply overrides it as it does today.

In CoordinateSystem.None the switch does nothing, so the reference never changes and no event is raised, from edits or from populateInvalidData. In read-only mode the boxes are disabled and the button handlers return early, so user-driven events cannot occur. A hemisphere toggle while IsValidData is false, for instance before any position exists, flips the caption without rebuilding and therefore without an event. That also matches existing behaviour.

Nothing about serialization changes. The event is not part of GetObjectData, and the deserialization constructor needs nothing new, because event fields start as null. OnCoordinatesChanged copies the delegate to a local before the null check, the usual idiom, and it needs no new imports; EventHandler and EventArgs come from System, which is already imported. Making it protected virtual lets a derived control hook in without subscribing to itself. The field documentation on `coordinates` is updated to name the event and the new rebuild method. It would otherwise point readers to textBox_TextChanged as the place where the assignment happens.

A test should pin down five things. The event fires once when a valid value is typed into an active box. It does not fire when the text fails to parse. It does not fire when the Coordinates property is assigned. It fires once from populateInvalidData, with the ellipsoid already WGS84 inside the handler. And a hemisphere toggle on valid data fires once with the negated latitude visible.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// The position on show. It stays null until it is set or a parse succeeds. Each successful
-        /// parse in textBox_TextChanged assigns a new object here, so a caller holding the earlier
-        /// reference does not see later edits.
+        /// parse in rebuildCoordinates assigns a new object here, so a caller holding the earlier
+        /// reference does not see later edits; CoordinatesChanged reports each such replacement.
         /// </summary>
         private Coordinates coordinates;
         /// <summary>
@@ -52,6 +52,13 @@
         /// Backs the getter and serialization; the text the user sees is groupBoxPosition.Text.
         /// </summary>
         private string caption;
+
+        /// <summary>
+        /// Raised after a user edit, a hemisphere toggle or populateInvalidData replaces coordinates
+        /// with a newly parsed position. It is not raised by the Coordinates setter, nor while
+        /// populateEditBoxes writes the boxes.
+        /// </summary>
+        public event EventHandler CoordinatesChanged;
 
         /// <summary>
         /// This property gets or sets the coordinate system.
@@ -86,7 +93,8 @@
             set
             {
                 // A null value is stored, but the boxes keep showing the previous position, since
-                // populateEditBoxes reads through coordinates.
+                // populateEditBoxes reads through coordinates. CoordinatesChanged is not raised
+                // here, because the caller already knows the value it assigns.
                 coordinates = value;
                 if (coordinates != null)
                 {
@@ -537,14 +545,17 @@
             
             populatingTextBox = false;
 
-            // Rebuilds coordinates once from the now filled boxes of the current system. The
-            // handler reads neither sender nor e, so passing null is accepted.
-            textBox_TextChanged(null, null);
-            // This must come after the rebuild, because textBox_TextChanged replaces coordinates
+            // Rebuilds coordinates once from the now filled boxes of the current system, without
+            // raising CoordinatesChanged yet.
+            bool rebuilt = rebuildCoordinates();
+            // This must come after the rebuild, because rebuildCoordinates replaces coordinates
             // with a new object and a value set earlier would be lost. With CoordinateSystem.None
             // nothing is rebuilt, and coordinates may still be null.
             if (coordinates != null)
                 coordinates.Ellipsoid = Quavevik.Ellipsoid.WGS84;
+            // Raised last, so handlers already see the WGS84 ellipsoid.
+            if (rebuilt)
+                OnCoordinatesChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -665,6 +676,17 @@
         }
 
         /// <summary>
+        /// Raises the CoordinatesChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCoordinatesChanged(EventArgs e)
+        {
+            EventHandler handler = CoordinatesChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// This method calls resizeAndRelayout when the control resizes automatically.
         /// </summary>
         /// <param name="sender"></param>
@@ -678,15 +700,30 @@
         }
 
         /// <summary>
-        /// This method manages the validation of edit boxes as well as updating the Coordinates member.
+        /// This method manages the validation of edit boxes as well as updating the Coordinates member,
+        /// and raises CoordinatesChanged when a new position was parsed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             // Shared by every text box and by the band list's SelectedIndexChanged, so it runs on
-            // every keystroke. A change in a hidden box still runs it, but only the active
-            // system's boxes are read.
+            // every keystroke. The hemisphere handlers call it with null arguments, which are not
+            // read.
+            if (rebuildCoordinates())
+                OnCoordinatesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Parses the boxes of the current coordinate system and replaces coordinates when they all
+        /// parse. Returns true only if coordinates was replaced by a new object.
+        /// </summary>
+        /// <returns></returns>
+        private bool rebuildCoordinates()
+        {
+            // A change in a hidden box still runs this, but only the active system's boxes are
+            // read. Nothing is parsed while populatingTextBox is set.
+            Coordinates previous = coordinates;
             if (!populatingTextBox)
             {
                 // Each local is assigned through an out argument in the case that reads it.
@@ -788,6 +825,9 @@
                         break;
                 }
             }
+            // Every successful parse assigns a new object, so a changed reference means a new
+            // position, even when it equals the previous one in value.
+            return !ReferenceEquals(previous, coordinates);
         }
 
         /// <summary>
